Saving several ticket costs at once sends only the first to the server, and the single result gives no hint that the rest were left out. Callers should be able to save every cost given and learn each one's outcome, while the existing save stays unchanged.

SaveItems accepts any number of costs, but the request it builds carries items[0] alone, while the whole array goes on to SaveItemsAsync. With costs A and B, one request leaves holding A, B is never sent, and the caller gets one ErrorCode that says nothing about B. The cause is the request's shape: its TicketCost property takes one cost, whereas deletion can put many ids into one request.

I could loop inside SaveItems, but it returns a single ErrorCode, so I would have to decide which of several outcomes wins, and a partial failure would stay hidden. It would also alter what present callers get. A separate public method, SaveItemsIndividually, avoids both: it returns an array of ErrorCode, one per cost at the same index. Each step calls SaveItems with one cost, so the request and the array handed to SaveItemsAsync always describe the same item, and the way a save is built stays in one place.

For A and B the new method sends two requests, A first, and returns two codes; if A comes back with an error code, B is still sent. I keep the calls sequential so the order is predictable. An empty array gives an empty result and no request, whereas SaveItems throws on items[0]. An exception from a save still propagates, which ends the run and loses the codes gathered so far; the costs before it have already been sent. The header comment says saving sends only the first cost, so it needs a sentence about the new method.

The composition root registers this class as the data store for TicketCost. Code that holds it only through the saving interface probably has to reach the concrete type to use the new method. A test should pin down one request per cost in the given order, codes matching their indexes when the first fails, the empty case, and SaveItems still sending a single request.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes ticket costs by sending the matching public API request through the
  * shared IAcmpService helpers, each call wrapped in method tracking. Saving sends only the first
  * cost in its request, while deletion sends the ids of every cost given. GetItem uses a local
- * converter that takes the cost straight from the response.
+ * converter that takes the cost straight from the response. SaveItemsIndividually saves every
+ * cost given, with one request per cost.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// Saves each cost with its own request, one after another in the given order, and returns
+        /// one result per cost at the same index. An error code does not stop the remaining costs.
+        /// An empty array gives an empty result without any request.
+        /// </summary>
+        public async Task<ErrorCode[]> SaveItemsIndividually(params TicketCost[] items)
+        {
+            using (logger.TrackMethod())
+            {
+                var results = new ErrorCode[items.Length];
+                for (var i = 0; i < items.Length; i++)
+                {
+                    results[i] = await SaveItems(items[i]).ConfigureAwait(false);
+                }
+
+                return results;
+            }
+        }
+
         public Task<(ErrorCode, TicketCost)> GetItem(Guid id)
         {
             using (logger.TrackMethod())
